The printer update download asks the web service only for updates that match the user's language and country, since the request is always built with the locale filter switched on. When the service answers normally but lists no updates for that locale, the task saves that empty list and reports success, so users in less common locales never see firmware or driver updates that exist for their printer. The task should ask again without the locale filter when the answer is valid but empty, and use that answer if it holds updates. Callers should be able to turn this off.

Today `Run` builds a `GetPrinterUpdatesParams` from the `PrinterParams` with `ignoreLocale = false` hard-coded. It computes the key, makes one `WebUtil.CallWebAPI` call to "GetPrinterUpdates", copies `WebUtil.ErrorList` into the session errors with the "U_8:" prefix, and stores the call time and result in `Session.Instance.UpdTime` and `UpdRes`. It then deserializes the response and sorts the outcome into four cases: an empty string, a response with fault items, a response that fails to deserialize, or a good response. For a good response it records `UpdRec` when `PrinterUpdates` is not null and saves the raw JSON as `<productNumber>UpdatesMeta.json`.

The gap is the good-but-empty case. A response with no faults and an empty or null `PrinterUpdates` list counts as success. The caller receives that empty JSON through `ScanCompletedEventArgs` and the same empty JSON lands on disk. Nothing in the task ever uses the `ignoreLocale` switch it already sends. The service probably has updates published for other locales, because the parameter exists at all. So the fix is to use what the request already offers: when the locale-specific answer is valid and empty, ask once more with `ignoreLocale` set to true.

I only want to fall back in that one case. An empty response string, a fault list or an unparseable response are errors. The task already reports them, with the "U_7:" code and `UpdRes = "6"` for faults. Retrying on those would hide real errors behind a second call. So the trigger needs a shared test for a valid response: the string is not empty, it deserialized, and `FaultItemList` is null or empty. On top of that test, `PrinterUpdates` must be null or have a `Count` of zero. The same validity test, with at least one update required, decides whether the fallback answer is worth adopting.

To avoid writing the web call twice, I move the key computation, the `CallWebAPI` call and the copying of `WebUtil.ErrorList` into one private helper that both requests use. The key has to be computed again after `ignoreLocale` changes, because `GetKey` probably covers every field of the params object. Computing it inside the helper makes that automatic. `Run` still writes `UpdTime` and `UpdRes` right after the first call, before deserializing, as it does now. So a failure in the first call leaves the session exactly as it does today.

The fallback request goes in its own method. It returns true only when the second response is valid and holds at least one update. Only then does it overwrite `UpdTime` and `UpdRes` and hand back the new response string and parsed object. If the second answer is also empty, faulty or blank, the first answer stands untouched. The saved file and the completion event then carry what they would carry today. I wrap the fallback in its own try/catch that logs and returns false. An exception in the optional second attempt must not throw away a perfectly good first answer. Without that guard it would fall into the outer catch and turn a success into "Download printer update failed."

One side effect I accept is that web errors from the fallback call are also added to the session as "U_8:" entries, even when the first answer is kept. These are real transport problems and worth reporting. Whether entries from the first call appear twice depends on `WebUtil` clearing `ErrorList` at the start of each call. It probably does, since the present code copies the list after every call without clearing it, but that still has to be checked.

For the option, I add a public boolean property that defaults to true, so the improvement takes effect without touching callers. `PrinterUpdateEngine` creates the task with a plain `new DownloadPrinterUpdateTask()`. That still compiles and gets the fallback, and a caller that needs strict locale matching can set the property to false to get exactly today's single-call behaviour. A constructor parameter would force a change at that call site, so a settable property fits better.

Cancellation needs a look. The fallback is skipped when `_isCancelled` is already set, so a cancelled task makes no extra call. If `Cancel` arrives while the second call is in flight, the response may still be adopted. That is harmless: the save is already guarded by `!_isCancelled`, and `Run` only raises `RunCompleted` when not cancelled. `Cancel` itself is untouched.

For progress, I report 25 percent with the existing `START_DOWNLOAD_SUDF_UPDATE_FILES` detail text just before the second call. A UI listening to `RunProgressChanged` then sees movement during what may be a noticeably longer wait. The 50 and 100 reports stay where they are. I also log at debug level when the fallback starts, when it fails, and when the saved updates came from the locale-independent request, using the file's "[Info]"/"[Exception]" prefixes.

Here is an example. A printer request for a rare language/country pair returns `{"PrinterUpdates":[]}` with no faults. Today `UpdRec` becomes "0", that JSON is saved, and the completion event's result is that string with no exception. With the change, a second request goes out with `ignoreLocale = true`. If it returns three updates, `UpdRec` becomes "3", the file holds the three-update JSON, `UpdTime`/`UpdRes` reflect the second call, and the event carries the new string. If the second request also returns an empty list, everything matches today's outcome except for the extra call and the 25 percent progress report. In another case the first call returns a fault list. Nothing changes there: no second call is made, and the "U_7:" error and exception are produced as before.

A test should pin down five things. A valid empty first answer triggers exactly one fallback call, with `ignoreLocale` true and a freshly computed key. A non-empty fallback answer replaces the response, the saved file and `UpdRec`. An empty, faulty or throwing fallback leaves the first answer, the session values and the absence of an exception intact. Faulty or blank first answers never trigger the fallback. Setting the property to false restores the single call.

@@ -12,6 +12,12 @@
 	private bool _isRunning;
 
 	private bool _isCancelled;
+
+	/// <summary>
+	/// Gets or sets whether the task asks the web service again, ignoring the locale,
+	/// when the locale-specific request returns no printer updates.
+	/// </summary>
+	public bool FallbackToAnyLocale { get; set; } = true;
 
 	public event EventHandler<ScanCompletedEventArgs> RunCompleted;
 
@@ -61,17 +67,27 @@
 					OSCode = (string.IsNullOrEmpty(printerParams.OS) ? new OSParamsCreator().Create().FirstOrDefault() : printerParams.OS),
 					ignoreLocale = false
 				};
-				string key = getPrinterUpdatesParams.GetKey();
 				int time = 0;
 				string result = string.Empty;
-				response = WebUtil.CallWebAPI(getPrinterUpdatesParams, "GetPrinterUpdates", key, ref time, ref result);
-				foreach (string webError in WebUtil.ErrorList)
-				{
-					Session.Instance.Error.Add("U_8:" + webError);
-				}
+				response = RequestPrinterUpdates(getPrinterUpdatesParams, ref time, ref result);
 				Session.Instance.UpdTime = time.ToString();
 				Session.Instance.UpdRes = result;
 				GetPrinterUpdatesResponse getPrinterUpdatesResponse = SerializeUtil.Deserialize<GetPrinterUpdatesResponse>(response);
+				bool usedLocaleFallback = false;
+				if (FallbackToAnyLocale && !_isCancelled && IsValidResponse(response, getPrinterUpdatesResponse) && (getPrinterUpdatesResponse.PrinterUpdates == null || getPrinterUpdatesResponse.PrinterUpdates.Count == 0))
+				{
+					if (DebugLog.IsDebug)
+					{
+						DebugLog.LogDebugMessage("[Info]No printer updates for the requested locale, retry ignoring the locale.");
+					}
+					ReportProgressChanged(LocalConstants.START_DOWNLOAD_SUDF_UPDATE_FILES, 25);
+					if (TryRequestWithoutLocale(getPrinterUpdatesParams, out string fallbackResponse, out GetPrinterUpdatesResponse fallbackUpdatesResponse))
+					{
+						response = fallbackResponse;
+						getPrinterUpdatesResponse = fallbackUpdatesResponse;
+						usedLocaleFallback = true;
+					}
+				}
 				ReportProgressChanged(LocalConstants.START_SAVE_SUDF_FILES, 50);
 				if (string.IsNullOrEmpty(response))
 				{
@@ -114,6 +130,10 @@
 					{
 						Session.Instance.UpdRec = getPrinterUpdatesResponse.PrinterUpdates.Count.ToString();
 					}
+					if (usedLocaleFallback && DebugLog.IsDebug)
+					{
+						DebugLog.LogDebugMessage("[Info]Printer updates were taken from the request that ignores the locale.");
+					}
 					string fileName = getPrinterUpdatesParams.productNumber + "UpdatesMeta.json";
 					if (!_isCancelled && !FileHelper.SaveFile(response, SharedCommon.ProgramFilesDeviceDirectory, fileName))
 					{
@@ -149,6 +169,55 @@
 	}
 
 	/// <summary>
+	/// Calls the GetPrinterUpdates web service and records its web errors in the session.
+	/// </summary>
+	private static string RequestPrinterUpdates(GetPrinterUpdatesParams getPrinterUpdatesParams, ref int time, ref string result)
+	{
+		string key = getPrinterUpdatesParams.GetKey();
+		string response = WebUtil.CallWebAPI(getPrinterUpdatesParams, "GetPrinterUpdates", key, ref time, ref result);
+		foreach (string webError in WebUtil.ErrorList)
+		{
+			Session.Instance.Error.Add("U_8:" + webError);
+		}
+		return response;
+	}
+
+	/// <summary>
+	/// Asks the web service for printer updates of any locale. Returns true, and the new
+	/// response, only if that response holds at least one printer update.
+	/// </summary>
+	private bool TryRequestWithoutLocale(GetPrinterUpdatesParams getPrinterUpdatesParams, out string response, out GetPrinterUpdatesResponse updatesResponse)
+	{
+		response = null;
+		updatesResponse = null;
+		try
+		{
+			getPrinterUpdatesParams.ignoreLocale = true;
+			int time = 0;
+			string result = string.Empty;
+			string fallbackResponse = RequestPrinterUpdates(getPrinterUpdatesParams, ref time, ref result);
+			GetPrinterUpdatesResponse fallbackUpdatesResponse = SerializeUtil.Deserialize<GetPrinterUpdatesResponse>(fallbackResponse);
+			if (!IsValidResponse(fallbackResponse, fallbackUpdatesResponse) || fallbackUpdatesResponse.PrinterUpdates == null || fallbackUpdatesResponse.PrinterUpdates.Count == 0)
+			{
+				return false;
+			}
+			Session.Instance.UpdTime = time.ToString();
+			Session.Instance.UpdRes = result;
+			response = fallbackResponse;
+			updatesResponse = fallbackUpdatesResponse;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			if (DebugLog.IsDebug)
+			{
+				DebugLog.LogDebugMessage("[Exception]Request for printer updates ignoring the locale failed: " + ex.Message);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Reports that the printer update download is in progress.
 	/// </summary>
 	private void ReportProgressChanged(string details, int progressPercentage)
@@ -159,4 +228,12 @@
 			this.RunProgressChanged(this, e);
 		}
 	}
+
+	/// <summary>
+	/// Checks that the web service returned a response that parsed and has no fault items.
+	/// </summary>
+	private static bool IsValidResponse(string response, GetPrinterUpdatesResponse updatesResponse)
+	{
+		return !string.IsNullOrEmpty(response) && updatesResponse != null && (updatesResponse.FaultItemList == null || updatesResponse.FaultItemList.Count == 0);
+	}
 }
